Getting the deck formats for the market filters takes a small protocol that lives only in comments. The names are null until they are loaded, the load callback carries nothing, and the format position can be read before there is a list for it to point into. Each caller has to repeat the wait and pair the two values itself. Callers should be able to ask once and receive the names together with a matching pick, whether or not the formats are loaded yet. They should also learn whether the answer has already arrived. A position outside the list should count as no pick. Existing callers and implementers must keep working as they are.

The source contract splits one question, which formats exist and which one is picked, over three members. FormatNames is null until the formats are loaded, FormatIndex is a plain int that can be read at any time, and EnsureFormatsLoaded takes a bare System.Action, so its callback tells the caller only that it may look again. The doc comments spell out the right order, but nothing in the types enforces it. A caller that skips a step still compiles.

The presenter shows the cost. It replaces null names with an empty list, and while formats are loading it calls EnsureFormatsLoaded and copies FormatIndex into its stage from the callback. That is the documented protocol written by hand, and any other screen that wants the formats has to write it again. I want the protocol to exist once, beside the interface that demands it, with a result in which the pick cannot disagree with the names.

The obvious alternative is a new member on IMarketFiltersSource. I decide against that, because the sheet view implements this interface and would stop compiling, and test fakes of the source probably would too. A default interface member would avoid the break only if the language version and runtime support it, which I would have to check. An extension method needs nothing but the three members that already exist, so every implementer gets ReadFormats unchanged. The existing signatures stay as they are, and the presenter can move over later or not at all.

The result is a small class, MarketFormatChoices, holding Names, Current and CurrentName. It copies the names, because the source may hand out its own list and could refill it later, which would quietly separate the pick from what it pointed at. Names is never null. Current is the source's position when it falls inside the list and -1 otherwise, so CurrentName can index safely or return null. Turning a bad position into -1 rather than clamping it to 0 matters: clamping would present the first format as the player's choice when it is not.

Take a source whose FormatNames is null and whose FormatIndex is 2. Today a caller reading both gets null and 2, and if it swaps in an empty list it holds position 2 over zero names, so indexing throws. With ReadFormats nothing is delivered at that point; the load is requested, and once the callback runs with, say, three names, the caller receives those three with Current 2 and CurrentName equal to the third. If the names are already there and FormatIndex is 5 over three names, the present members hand back 5 as it is, while the new result gives Current -1 and a null CurrentName.

Timing needs some care. A source may well call onLoaded before EnsureFormatsLoaded returns, so returning false simply because the names were null at first would be wrong: a caller could raise a loading indicator after its answer had come. I therefore let the answering step itself set the flag and return that flag. If the load finishes but the names are still null, the caller gets an empty list and -1 instead of another wait, which avoids an endless retry. If onLoaded never runs, onRead never runs either. A late answer can also reach a screen that has since closed; the presenter guards its own callback with IsOpen, and callers of ReadFormats still need such a check, since the source knows nothing about screens.

The comments on the three members should point to the combined read, so that the next caller finds it there. Tests should pin down four cases with a fake source: names present gives one immediate answer and true; names absent with a deferred callback gives false and then exactly one answer holding the values as they are at callback time; a callback run synchronously gives true; and a load that leaves the names null gives an empty list with -1. I would add positions of -1 and of exactly the list's length, since those are the edges of the range check, and a check that changing the source's list afterwards leaves Names alone.

@@ -26,15 +26,55 @@
         List<string> EditionOptions();
         /// <summary>
         /// Callers must handle null and call EnsureFormatsLoaded, then read this again in its
-        /// callback.
+        /// callback. ReadFormats does all of this for callers that want the names and the pick
+        /// together.
         /// </summary>
         List<string> FormatNames();                    // null until the formats are loaded
         /// <summary>
         /// This is a position in the FormatNames list, so it only means something once that list is
-        /// loaded.
+        /// loaded. ReadFormats pairs the two and gives -1 for a position outside the list.
         /// </summary>
         int FormatIndex { get; }
+        // The callback carries nothing: read the names and the index in it, or use ReadFormats.
         void EnsureFormatsLoaded(System.Action onLoaded);
+    }
+
+    /// <summary>
+    /// The format names and the current pick, taken at the same moment, so the pick always fits the
+    /// names.
+    /// </summary>
+    public sealed class MarketFormatChoices
+    {
+        public List<string> Names { get; }             // a copy, never null; empty when there are none
+        public int Current { get; }                    // a position in Names, or -1 for no pick
+        public string CurrentName => Current < 0 ? null : Names[Current];
+
+        public MarketFormatChoices(List<string> names, int index)
+        {
+            Names = names == null ? new List<string>() : new List<string>(names);
+            Current = index >= 0 && index < Names.Count ? index : -1;
+        }
+    }
+
+    public static class MarketFiltersFormats
+    {
+        /// <summary>
+        /// Hands the formats to onRead, at once when they are loaded and after the load otherwise.
+        /// Returns whether onRead has already run; a late answer may find the screen closed.
+        /// </summary>
+        public static bool ReadFormats(this IMarketFiltersSource source,
+            System.Action<MarketFormatChoices> onRead)
+        {
+            bool answered = false;
+            void Answer()
+            {
+                answered = true;
+                onRead(new MarketFormatChoices(source.FormatNames(), source.FormatIndex));
+            }
+            if (source.FormatNames() != null) Answer();
+            else source.EnsureFormatsLoaded(Answer);
+            return answered;
+        }
     }
 
     /// <summary>
